The firmware flasher page has no notion of an update being in progress. While a device is being flashed, the flasher command stays enabled, so a second click opens the file dialog again and can start a second update on the same device. A device or role refresh arriving mid-update wipes the progress bar and message. Navigating back to the page swaps the device the running update uses. The page should know when an update is running, block a second start, keep its progress display intact, and show which file is being flashed and for how long.

Today the view model treats every firmware update as fire-and-forget. `FirmwareFlasherCommand` resets the progress values, asks for a file and calls `FlasherAsync`, which is async void. It builds a cold task, starts it and awaits it. Nothing records that an update is running. `CanFlasherCommand` only looks at the connection flag, the role and whether the current device supports firmware updates. None of those change when an update starts, so the button stays enabled for the whole update.

Here is a concrete case with the current lines. The user is connected in the Maintenance role with a device whose `SupportsFirmwareUpdate` is true, and clicks the flasher. The task starts and callbacks bring `CurrentProgressStatus` to, say, 40. A second click evaluates `CanFlasherCommand` as true and enters `FirmwareFlasherCommand` again. `ResetProgressValues` sets the status to 0 and clears the message, and a second file dialog opens. If the user picks a file, a second task calls `UpdateFirmware` on the same device while the first one is still inside it. Both tasks then write to the same progress properties. Which success or failure text remains is a matter of timing.

The refresh handler has a milder form of the same flaw. `ResetProgressBarAndRaiseCanExecute` calls `ResetProgressValues` for every "Devices" or "Roles" reason, with no regard for a running update. A role switch at 40 percent drops the bar to 0 and clears the message. The bar then jumps back with the next callback. The task's own finally block publishes `CurrentDeviceStatusChanges`, and a listener probably answers with a devices refresh. In that case the success text that was just written could be wiped the moment the update ends. I have not confirmed that chain, but the new state has to make it harmless either way.

`OnNavigatedTo` also assigns `Device` from `settingsService.GetDeviceOrNull()` on every visit. The task lambda reads the `Device` property when it runs. The swap only matters in a narrow window, but the running update should plainly be tied to the device it was started with.

My plan is a real busy state owned by the view model. A private boolean backs a public `IsFlashing` property with a private setter. I also add a negated companion so the view can bind enabling directly. The setter uses `SetProperty`, and only when the value actually changes it raises the companion and calls `Commands["FirmwareFlasher"].RaiseCanExecuteChanged()`, the same call the refresh handler already makes. `CanFlasherCommand` checks the flag first and returns false while it is set. The existing connection, role and device checks follow unchanged, so their results outside an update stay the same.

I set the flag in `FirmwareFlasherCommand` only once a non-empty file name has come back from the dialog. A cancelled dialog therefore still ends in the "no firmware file" message with the page idle, as it does now. I clear the flag in `FlasherAsync`, in a finally around `await t`.

That placement matters. `FlasherAsync` is called from the command, which runs on the UI thread, so the code after the await resumes on the UI dispatcher. The flag therefore changes only on the UI thread, and the command's CanExecute is re-raised from there.

Clearing it in the task's own finally instead would run on a pool thread, before the status event has been delivered. The task's inner finally publishes `CurrentDeviceStatusChanges` while `IsFlashing` is still true. Any refresh that listeners trigger at that moment sees the update as running and leaves the result alone. I reword the comment beside that publish so it says this. I also add a guard at the top of `FirmwareFlasherCommand`. A click that is already queued when the command is disabled logs at debug level and returns instead of resetting the display.

In the refresh handler I keep re-raising CanExecute, `IsVisibleGrid` and `RoleToolTipIsVisible` as before. I skip `ResetProgressValues` while `IsFlashing` is true. A role change during an update still disables the command and shows the role tooltip, since CanExecute returns false either way. The bar and message of the running update stay as they are. The "Language" branch is untouched. Reading the flag there may happen on whatever thread publishes the event, which is fine for a plain boolean read.

To make the running state visible, I add two display properties with private setters. `CurrentFirmwareFile` holds only the file name of the chosen path, via `Path.GetFileName`, which needs `System.IO`. `ElapsedTime` is formatted as hh:mm:ss with the invariant culture. A `Stopwatch`, which needs `System.Diagnostics`, measures the span. A `DispatcherTimer` from the already imported `System.Windows.Threading` copies the value into `ElapsedTime` once a second.

I picked the dispatcher timer over the `System.Timers` namespace that is also imported, because its ticks arrive on the UI thread like the flag changes. It is created lazily on the first start, which happens inside the command and so on the UI thread. That avoids tying the constructor to a dispatcher. Stopping the timer writes the final duration once more, so after an update the page shows how long it took. The closing debug log reuses that value.

`ResetProgressValues` now clears both display properties as well. A new click, or a refresh while idle, starts from an empty panel, as the message and status already do. Neither new type name collides with anything in the existing imports; the `Path` in the WPF shapes namespace is not imported here.

For the device, `OnNavigatedTo` takes over the current device only when no update is running. `FlasherAsync` copies `Device` into a local before building the task and calls `UpdateFirmware` on that local. Even a reassignment elsewhere cannot redirect a running update.

Some behaviour deliberately stays as it is. The progress callback still writes its properties from the worker thread, just as the catch block still does. The success, already-up-to-date and failure texts, the connection-handling flag and the published payload "Firmware" are unchanged. The failure dialog still goes through the dispatcher. If the task ever faulted despite its catch-all, `await t` would still rethrow from the async void method as before. The added finally only guarantees that the busy state and timer are released first.

A test should pin down four things. `CanExecute` turns false right after a file is chosen and true again once the task has completed, whether it succeeds or fails. A "Roles" refresh during a blocked `UpdateFirmware` leaves `CurrentProgressStatus` and `CurrentProgressMessage` untouched, while the same refresh when idle still resets them to 0 and empty. A cancelled dialog never sets `IsFlashing`. A navigation during the update leaves the device that receives the `UpdateFirmware` call unchanged. With a fake device that blocks until released, the first case shows false while blocked and true after release, and `ElapsedTime` holds a value such as 00:00:03 afterwards.

@@ -1,11 +1,14 @@
 /*
  * Runs a firmware update on the connected device and shows its progress. The flasher command is
- * enabled only with an active connection, an allowed role and a device that supports updates.
- * Running it resets progress, asks for an .iolfw file, and hands the update to a background task.
+ * enabled only with an active connection, an allowed role, a device that supports updates and no
+ * update already running. Running it resets progress, asks for an .iolfw file, marks the view
+ * model as flashing, starts an elapsed-time display and hands the update to a background task.
  * That task blocks connection handling while it runs, reports progress through
  * CurrentProgressCallback, and sets a success or failure message. It then unblocks connection
- * handling and publishes a device status change. Device, role and language refresh events reset
- * the progress display and re-evaluate the command and tooltips.
+ * handling and publishes a device status change; once the task has ended the flashing state is
+ * cleared on the UI thread and the command is re-evaluated. Device and role refresh events reset
+ * the progress display only when no update is running, and always re-evaluate the command and
+ * tooltips; language refresh events re-read the tooltip text.
  */
 using LANRITRO.IOLink.Tool.Core;
 using LANRITRO.IOLink.Tool.Core.Mvvm;
@@ -18,7 +21,9 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +43,11 @@
         private readonly ILogger logger;
 
         public IDevice Device { get; private set; }
+
+        // Measures the running update; the timer only copies its value into ElapsedTime once a
+        // second on the UI thread.
+        private readonly Stopwatch flashStopwatch = new Stopwatch();
+        private DispatcherTimer elapsedTimer;
        
 
         public string TooltipRoleFirmwareFlasher { get { return Resources.IoLinkTool_ChangeRoleForFwUpdate; } }        
@@ -70,6 +80,52 @@
         {
             get { return progressIsOk; }
             set { progressIsOk = value; RaisePropertyChanged(nameof(ProgressIsOk)); }
+        }
+
+        private bool isFlashing;
+        /// <summary>
+        /// True from the moment a firmware file has been chosen until the background update has
+        /// ended, successfully or not. While it is set the flasher command is disabled, refresh
+        /// events leave the progress display alone and navigation keeps the device the update was
+        /// started with. Only set on the UI thread.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return isFlashing; }
+            private set
+            {
+                if (SetProperty(ref isFlashing, value))
+                {
+                    RaisePropertyChanged(nameof(IsNotFlashing));
+                    Commands["FirmwareFlasher"].RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsNotFlashing
+        {
+            get { return !isFlashing; }
+        }
+
+        private string currentFirmwareFile;
+        /// <summary>
+        /// File name (without folder) of the firmware that is or was last flashed.
+        /// </summary>
+        public string CurrentFirmwareFile
+        {
+            get { return currentFirmwareFile; }
+            private set { SetProperty(ref currentFirmwareFile, value); }
+        }
+
+        private string elapsedTime;
+        /// <summary>
+        /// Duration of the running or last finished update as hh:mm:ss, null when nothing has run
+        /// since the last reset.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get { return elapsedTime; }
+            private set { SetProperty(ref elapsedTime, value); }
         }
 
         /// <summary>
@@ -102,11 +158,13 @@
         private void ResetProgressBarAndRaiseCanExecute(string reason)
         {
             // A device or role change clears any earlier result and re-checks the command, grid
-            // visibility and role tooltip. A language change only re-reads the localized tooltip
-            // text.
+            // visibility and role tooltip. While an update is running the display belongs to that
+            // update, so only the re-checks happen. A language change only re-reads the localized
+            // tooltip text.
             if (reason == "Devices" || reason == "Roles")
             {
-                ResetProgressValues();
+                if (!IsFlashing)
+                    ResetProgressValues();
                 Commands["FirmwareFlasher"].RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(IsVisibleGrid));
                 RaisePropertyChanged(nameof(RoleToolTipIsVisible));
@@ -123,10 +181,40 @@
             ProgressIsOk = true;
             CurrentProgressMessage = string.Empty;
             CurrentProgressState = null;
+            CurrentFirmwareFile = null;
+            ElapsedTime = null;
+        }
+
+        private void StartElapsedTimer()
+        {
+            if (elapsedTimer == null)
+            {
+                elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                elapsedTimer.Tick += (sender, e) => UpdateElapsedTime();
+            }
+            flashStopwatch.Restart();
+            UpdateElapsedTime();
+            elapsedTimer.Start();
+        }
+
+        private void StopElapsedTimer()
+        {
+            elapsedTimer?.Stop();
+            flashStopwatch.Stop();
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            ElapsedTime = flashStopwatch.Elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         private bool CanFlasherCommand()
         {
+            // A running update keeps the command disabled, so it cannot be started a second time.
+            if (IsFlashing)
+                return false;
+
             // The null check comes before SupportsFirmwareUpdate is read, so a connected state
             // with no device returns false instead of throwing.
             if (!settingsService.Connection || !IsAllowedForRole() || settingsService?.GetDeviceOrNull() == null)
@@ -169,6 +257,14 @@
 
         private void FirmwareFlasherCommand()
         {
+            // A click can arrive before the command has been re-evaluated; an update that is
+            // already running is never interrupted by a new one.
+            if (IsFlashing)
+            {
+                logger.LogDebug("Firmware Update is already running");
+                return;
+            }
+
             // Clears the previous message first, because FlasherAsync only sets the success text
             // when the message is empty.
             ResetProgressValues();
@@ -198,6 +294,11 @@
                 logger.LogError(CurrentProgressMessage + "  " + fileName);                
                 return;
             }            
+            // From here on the view model counts as flashing until FlasherAsync has awaited the
+            // background task; the elapsed time runs for the same span.
+            CurrentFirmwareFile = Path.GetFileName(fileName);
+            IsFlashing = true;
+            StartElapsedTimer();
             // FlasherAsync is async void, so this call returns as soon as the background task has
             // started, and its errors are handled only inside that task.
             FlasherAsync(fileName, CurrentProgressCallback);
@@ -206,6 +307,9 @@
 
         private async void FlasherAsync(string fileName, ReportProgressCallback callback)
         {
+            // The device is taken once here, so a navigation during the update cannot swap it
+            // under the running task.
+            IDevice device = Device;
             // The task is built cold and started explicitly below, so the update runs on a
             // thread-pool thread and not on the UI thread.
             Task t = new Task(() =>
@@ -216,7 +320,7 @@
                     // Connection handling stays blocked for the whole update and is released again
                     // in the finally block, whether the update succeeds or fails.
                     settingsService.ConnectionHandlingIsNotBlockked = false;
-                    Device.UpdateFirmware(fileName, callback, false);
+                    device.UpdateFirmware(fileName, callback, false);
                     ProgressIsOk = true;
                     // An empty message means no AlreadyUpToDate event arrived, so the success text
                     // is shown. Otherwise the "already up to date" text is kept.
@@ -250,12 +354,24 @@
                     logger.LogDebug("Event: CurrentDeviceStatusChanges will be  published");
                     settingsService.ConnectionHandlingIsNotBlockked = true;
                     // Published after the flag is reset, so listeners see connection handling
-                    // enabled again; the payload "Firmware" names the source.
+                    // enabled again; the payload "Firmware" names the source. IsFlashing is still
+                    // set here, so a refresh triggered by listeners keeps the result shown; it is
+                    // cleared once the task has been awaited.
                     eventAggregator.GetEvent<CurrentDeviceStatusChanges>().Publish("Firmware");
                 }
             });
             t.Start();
-            await t;
+            try
+            {
+                await t;
+            }
+            finally
+            {
+                // Runs on the UI thread again, because FlasherAsync is started from the command.
+                StopElapsedTimer();
+                IsFlashing = false;
+                logger.LogDebug($"Firmware Update {fileName} ended after {ElapsedTime}");
+            }
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -265,7 +381,10 @@
             var enUs = new CultureInfo("en-US");
             var deDe = new CultureInfo("de-DE");
 
-            Device = settingsService.GetDeviceOrNull();
+            // A running update keeps the device it was started with; otherwise the current device
+            // is taken over.
+            if (!IsFlashing)
+                Device = settingsService.GetDeviceOrNull();
             logger.LogDebug("Change to Firmware View");
             // The key "IoLinkTool_Firmware" is what the toolbar view model's IsActive compares
             // against.
